The upload test host walks flat name, value lists in two places: once in its constructor for the upload settings, and again in Fill for field set values. Both loops repeat the same step-by-two indexing. A fix to how pairs are read has to be made twice and can drift apart. The pairs should be read in one place, with the same order and the same outcome for every list the tests pass today. Both entry points should also say that they take alternating names and values.

The host has two public entry points that walk a flat string list meant to be read as alternating names and values. The constructor takes `params string[] upload_settings` and copies them into `Settings` once `Upload.SettingDefinitions` has run. The static `Fill` takes a `FieldSet` and `params string[] names_and_values` and writes them into that field set. Each does this with its own `for` loop that starts at zero, steps by two, and calls `SetValue(list[i], list[i + 1])` on its target.

The two loops are the same apart from the array name and the object whose `SetValue` they call. That is plain duplication of the one rule that gives these lists their meaning. If the rule ever changes, someone has to find and change both copies, and the settings path and the field set path could end up reading lists differently. `AddSet` already goes through `Fill`, so field sets have a single path. The constructor is the odd one out, because it has its own copy of the loop.

What I want is one private static helper that owns the walk. It takes the list and a callback that receives each name and value, and calls the callback on each pair in order. The constructor then passes a callback that sets the value on `Settings`. `Fill` passes one that sets the value on `field_set`, then still returns `field_set` as it does now.

The code itself suggests another shape: a helper that yields `KeyValuePair<string, string>` items, which each caller loops over with `foreach`. That needs `System.Collections.Generic` and still leaves a loop body in both callers, so less duplication is removed. A callback of type `Action<string, string>` needs only `System`, which the file already imports, and it brings each caller down to a single line. I also don't want to extend `Fill` to take `HostSettings`. `Fill` is public and static, and the tests call it with field sets. `HostSettings` and `FieldSet` probably share no common type I can count on, and overloading it would widen a public name for no gain.

I pass lambdas, not method groups such as `Settings.SetValue`, for a reason. I don't know the exact signature of `SetValue` on either type. It may return a value, or take something wider than a string. A method group conversion to `Action<string, string>` would fail to compile if it returns a value. An expression lambda whose body is a call converts to a void delegate whatever the call returns, and its arguments are converted to whatever the parameters expect. So the calls compile exactly as the loops compile today.

Behaviour has to stay the same, errors included. Today an even-length list sets every pair in order. An odd-length list sets every full pair, then throws `IndexOutOfRangeException` when it reads `list[i + 1]` past the end. The helper keeps the same bounds (`i < names_and_values.Length`, step 2) and the same indexing, so an odd list still sets the full pairs first and then throws the same exception at the same point. A list passed explicitly as null still fails with a `NullReferenceException` on `.Length`, now inside the helper. I add no guard or check for odd lengths, because that would change what the tests get today.

Take an example. `new ClientUploadHost("SalesInvoice", "InvoiceType", layout)` passes a two-element list. The old loop runs once with i = 0 and calls `Settings.SetValue("InvoiceType", layout)`. The new helper runs once with i = 0 and hands "InvoiceType" and `layout` to the callback, which makes the same call. With `new ClientUploadHost("SpendMoney")` the list is empty. Neither the old nor the new code calls anything, and `Settings` keeps only what `SettingDefinitions` put there.

A second example goes through `Fill`. `Fill(line, "Account", "4-1000", "Amount", "$220.00", "Tax Code", "GST", "Job", "110")` has eight elements, so the loop runs at i = 0, 2, 4 and 6. It sets Account, Amount, Tax Code and Job in that order, under both the old and the new code, and returns the same `line` instance. A test can therefore keep chaining on the result, for example `host.AddSet(...).IsIgnored = true`.

Order matters for the constructor. The settings must still be applied after `Upload.SettingDefinitions(Context, Settings)` and before `GetBuiltinUploadFields`, because the builtin field set probably depends on settings such as the invoice layout. The helper call sits where the loop sits now, so that order holds. The lambda captures `this` to reach `Settings`. It is called synchronously inside the constructor, once `Settings` has been assigned, so the getter-only property already holds its value.

While I'm at it, I'm adding documentation to the constructor and to `Fill`, since neither says what the list means today. Only `AddSet` mentions name, value pairs. The constructor doc says that `upload_settings` are alternating names and values applied after the action defines its settings. The `Fill` doc says it sets the pairs on the field set and returns that same field set. The existing comments on the class and on `AddSet` stay true as they are.

No caller needs to change. The constructor signature, `Fill`'s signature and return value, and every property stay the same. The only new member is private. The existing tests already cover both paths: the settings path through the sales invoice and spend money hosts, and the field set path through `Fill` and `AddSet` in the banking, purchase bill and sales invoice tests. If they still pass unchanged, that shows the pairs land where they did. A dedicated check worth keeping in mind is that `Fill` still returns the instance it was given, since some tests chain on that.

@@ -15,6 +15,11 @@
 	/// </summary>
 	internal sealed class ClientUploadHost
 	{
+		/// <summary>
+		/// Loads the connector and creates the upload action registered under <paramref name="action_id"/>.
+		/// The upload settings are alternating names and values, applied in order once the action has
+		/// defined its settings and before its builtin fields are read.
+		/// </summary>
 		public ClientUploadHost(string action_id, params string[] upload_settings)
 		{
 			Context = TestHost.NewContext(out StringWriter log);
@@ -30,10 +35,7 @@
 
 			Settings = new HostSettings();
 			Upload.SettingDefinitions(Context, Settings);
-			for (int i = 0; i < upload_settings.Length; i += 2)
-			{
-				Settings.SetValue(upload_settings[i], upload_settings[i + 1]);
-			}
+			SetPairs(upload_settings, (name, value) => Settings.SetValue(name, value));
 
 			Definition = new FieldSetDefinition();
 			BuiltinResult = Upload.GetBuiltinUploadFields(Context, Connection, Settings, Definition);
@@ -81,14 +83,24 @@
 			return Fill(Fields.FieldSets[parent].AddFieldSet(name, template), names_and_values);
 		}
 
+		/// <summary>
+		/// Sets alternating names and values on a field set, in order, and returns that same field set.
+		/// </summary>
 		public static FieldSet Fill(FieldSet field_set, params string[] names_and_values)
+		{
+			SetPairs(names_and_values, (name, value) => field_set.SetValue(name, value));
+			return field_set;
+		}
+
+		/// <summary>
+		/// Hands each name, value pair of a flat list of alternating names and values to a setter, in order.
+		/// </summary>
+		private static void SetPairs(string[] names_and_values, Action<string, string> set_value)
 		{
 			for (int i = 0; i < names_and_values.Length; i += 2)
 			{
-				field_set.SetValue(names_and_values[i], names_and_values[i + 1]);
+				set_value(names_and_values[i], names_and_values[i + 1]);
 			}
-
-			return field_set;
 		}
 
 		public ApiClient Client()
